The test for the PDV_Vda_ItensSintet_Oper report never shows that its date, PDV, operator and barcode ranges leave anything out. Every sale it seeds lies inside all four, so a report that ignored one of them could still pass with the same figures. We want the test to fail when either end of any range stops being applied, with data that makes each end matter by itself. People read margins and profit per operator from this report, and a leaked sale would distort them silently. All results checked today must stay as they are.

The test seeds two operators, two products and two sales, then runs the report with ranges that cover all of it. The one row meant to stay out is the cancelled T055B item in sale 955001, and it is kept out by its CANCELADO flag, not by a range. So the expected values say a lot about the margin arithmetic and nothing about the filters. If the report dropped its upper date bound, the seeded data would give exactly the same output.

That matters because a range fault in this kind of report is quiet. Nothing crashes; an operator simply gets sales from another day or another PDV mixed into the totals. The test already sets the ranges, so what it lacks is data that sits beyond them.

I seed eight more sales, one beyond each end of each range. Each is inside the other three ranges, so only one bound can keep it out. The dates are 2031-10-14 and 2031-10-16 around the single day 2031-10-15, the PDVs are 54 and 56 around 55, the operators are 9550 and 9553 around 9551 to 9552, and the barcodes are T0559 and T055C around T055A to T055B. A single sale wrong in every respect would be cheaper, but any one working filter would hide the failure of the others. Putting each value one step away also catches a bound that is slightly too wide, which a distant date or code would miss.

Take sale 955003, dated 2031-10-14, with one T055A at cost 20 sold for 999. With the present data, a report that ignores DataInicial has no earlier seeded sale to pick up, so the test passes. With the new data, that same faulty report takes in 999 on a cost of 20, and the report's profit grows by 979. A correct report leaves the sale out and every expected figure stands. Sale 955008 is the operator counterpart: if the upper operator bound is lost, 9553 joins the printed operators and the very first assertion on Text19 fails, because it expects exactly 9551 and 9552.

The day and PDV sales belong to operator 9551 and use T055A, which that operator already sells. I do not want to depend on whether the report prints one line per sale item or merges a barcode within an operator. If it prints separately, a leaked sale adds a barcode to the Text2 list; if it merges, the margin for T055A shifts, since 999 on 20 is far from the genuine prices. Either way the exact comparisons notice, so I add no separate absence checks.

The barcode ends need a little more care. I give T0559 and T055C sales of their own instead of adding them to sale 955001, whose discount share is worked out from VLRDESC 10 on VLRCOMPRA 100. Another item there would leave the sale's total at odds with its items and muddy the discount case. The lower code relies on the digit 9 sorting before the letter A, which holds in the usual collations, and I state that in a comment. These two sales have no item within the barcode range, so the report probably yields no row for them; that is worth confirming on the first run.

The additional operators and products get proper master rows. Without them, a sale could vanish because a join found no operator or product, and the test would credit the range for it. For the same reason the eight sales are not cancelled, carry no discount, and copy the TIPO and CODMOVIMENTO of the genuine ones.

Each inserted set keeps its matching DELETE, so the new rows are cleaned up in the same manner as the existing ones. The expected arrays stay untouched, which is the point: the same answers now have to survive nearby data. The header comment has to change as well, since it describes the ranges as covering everything that is seeded.

@@ -1,8 +1,10 @@
 /*
  * Seeds two operators, two products, one sale per operator (the first with a discount) and their
- * items. It then runs the PDV_Vda_ItensSintet_Oper report with ranges covering them and a
- * descending barcode sort chosen on the dialog. It checks the per-item margins after the discount
- * share, each operator's margin and record count, and the report's margin and profit.
+ * items. Eight more sales each fall just outside one end of the date, PDV, operator or barcode
+ * range. It then runs the PDV_Vda_ItensSintet_Oper report with ranges covering only the first two
+ * sales and a descending barcode sort chosen on the dialog. It checks that the eight stay out, the
+ * per-item margins after the discount share, each operator's margin and record count, and the
+ * report's margin and profit.
  */
 using System;
 using Kcms.Report;
@@ -15,10 +17,14 @@
     [Fact]
     public void Report055ItensSintetOperTotalsTheMarginOfEachOperatorAndOfTheReport()
     {
-        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9551, 'OPERADOR 055 A'), (9552, 'OPERADOR 055 B')",
-            "DELETE FROM CDOPERADORES WHERE CODOPER IN (9551, 9552)");
-        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, ESTOATU) VALUES ('T055A', 'PRODUTO 055 A', 7), ('T055B', 'PRODUTO 055 B', 3)",
-            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T055A', 'T055B')");
+        // 9550 and 9553 lie just outside the operator range, T0559 and T055C just outside the
+        // barcode range ('9' sorts before 'A').
+        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9551, 'OPERADOR 055 A'), (9552, 'OPERADOR 055 B'), " +
+            "(9550, 'OPERADOR 055 C'), (9553, 'OPERADOR 055 D')",
+            "DELETE FROM CDOPERADORES WHERE CODOPER IN (9550, 9551, 9552, 9553)");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, ESTOATU) VALUES ('T055A', 'PRODUTO 055 A', 7), ('T055B', 'PRODUTO 055 B', 3), " +
+            "('T0559', 'PRODUTO 055 9', 5), ('T055C', 'PRODUTO 055 C', 5)",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T0559', 'T055A', 'T055B', 'T055C')");
         // Sale 955001 has VLRDESC 10 on VLRCOMPRA 100, a 10% share taken from each of its items.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO, VLRDESC, VLRCOMPRA) VALUES " +
             "(955001, 55, 9551, 100, '2031-10-15', 0, 'N', 10, 100), (955002, 55, 9552, 100, '2031-10-15', 0, 'N', 0, 50)",
@@ -28,6 +34,24 @@
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
             "(955001, 'T055A', 'N', 2, 20, 60), (955001, 'T055B', 'N', 1, 30, 40), (955001, 'T055B', 'S', 9, 30, 999), (955002, 'T055A', 'N', 1, 20, 50)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (955001, 955002)");
+        // One sale beyond each end of each range and inside the other three, so that only that end
+        // can keep it out.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO, VLRDESC, VLRCOMPRA) VALUES " +
+            // The day before and the day after 2031-10-15.
+            "(955003, 55, 9551, 100, '2031-10-14', 0, 'N', 0, 999), (955004, 55, 9551, 100, '2031-10-16', 0, 'N', 0, 999), " +
+            // The PDVs on either side of 55.
+            "(955005, 54, 9551, 100, '2031-10-15', 0, 'N', 0, 999), (955006, 56, 9551, 100, '2031-10-15', 0, 'N', 0, 999), " +
+            // The operators on either side of 9551 to 9552.
+            "(955007, 55, 9550, 100, '2031-10-15', 0, 'N', 0, 999), (955008, 55, 9553, 100, '2031-10-15', 0, 'N', 0, 999), " +
+            // In range themselves; their only items are T0559 and T055C.
+            "(955009, 55, 9551, 100, '2031-10-15', 0, 'N', 0, 999), (955010, 55, 9551, 100, '2031-10-15', 0, 'N', 0, 999)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 955003 AND 955010");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
+            "(955003, 'T055A', 'N', 1, 20, 999), (955004, 'T055A', 'N', 1, 20, 999), " +
+            "(955005, 'T055A', 'N', 1, 20, 999), (955006, 'T055A', 'N', 1, 20, 999), " +
+            "(955007, 'T055A', 'N', 1, 20, 999), (955008, 'T055A', 'N', 1, 20, 999), " +
+            "(955009, 'T0559', 'N', 1, 20, 999), (955010, 'T055C', 'N', 1, 20, 999)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV BETWEEN 955003 AND 955010");
 
         StiReport report = Reports.Load("PDV_Vda_ItensSintet_Oper.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 10, 15));
@@ -49,6 +73,8 @@
 
         // Operator A: 40 on cost 30 and 60 on cost 40, each less its share of the sale's 10% discount (the cancelled item left out);
         // its margin is that of its totals, 100 on 70. Operator B: 50 on 20. The report: 150 on 90.
+        // The eight sales outside the ranges stay out: a leaked one would print its operator here or
+        // change the barcodes or margins below, and would add 999 - 20 = 979 to the report's profit.
         Assert.Equal(new[] { "9551", "9552" }, Printed(report, "Text19"));
         // Descending barcode order puts T055B before T055A within operator 9551.
         Assert.Equal(new[] { "T055B", "T055A", "T055A" }, Printed(report, "Text2"));
